Clearing the pack edit form's domains is all or nothing. Whoever holds this object can clear sources or used MainDataSet tables, but each call always takes the pack child domain and the ExBarc domain together. Code that is finished with the ExBarc data alone cannot release it without also losing the pack data, including the UNIT, PACK and PACKPRC tables. Let callers say which of the two domains to clear, for sources and for tables. A selection naming anything else should be refused before anything is cleared. The existing argument-free calls must keep clearing both, pack first.

The clearing code has two steps, one for sources and one for used MainDataSet tables. Each step is a protected override that calls the pack child domain and then the ExBarc domain, unconditionally. The public ClearSource and ClearUsedMainDataSetTables take no arguments and simply forward to those overrides. Whichever door a caller uses, both domains are cleared.

That is right when the whole pack edit form is finished, but too coarse for anything smaller. The two domains serve different forms: one is the pack form's own child, the other is the parent domain of the ExBarc form. The pack form probably opens the ExBarc form while it is still being worked on, so there is a natural moment when the ExBarc data is done with and the pack data is not. Today nothing on this object expresses that moment.

The table step is where it hurts most. The comment beside it says the pack child uses UNIT, PACK and PACKPRC, and those are emptied before the ExBarc tables are touched. A caller who only wants the ExBarc tables gone therefore empties the pack tables as well, and would have to load them again to carry on.

The two domains are private fields. The form interface does expose them, but typed as IUpdatePackFormPackDomain and IExBarcFormDomain, and whether those interfaces offer any clearing would have to be checked. Even if they did, sending callers there would spread knowledge of what clearing covers, and in what order, over other classes. This class already owns that knowledge, so the choice belongs here.

I want a small flags enumeration, ClearParts, nested in the class, with Pack, ExBarc, All and None, and an overload of each public clearing method that takes it. The obvious alternative is a separate method per domain and step, which gives four new public names and still needs two calls to clear both domains. A pair of boolean parameters would be shorter to declare, but a call passing false and true says nothing to the person reading it. A named value reads properly, and the same type serves both steps.

I nest the enumeration because its members describe exactly the domains this class clears. It is not a general vocabulary for other parent domains, whose sets of children are likely different. The unit, offer, PropertyGrp and tare choosing domains get no member, because clearing does not reach them now and I am not changing that. Offering a name for them would promise something the methods do not do.

The actual clearing calls move into the new overloads, and the protected overrides become calls with ClearParts.All. That keeps one place per step where the order is written down: pack, then ExBarc. If I left the calls in the overrides and wrote the selective versions next to them, the order and the set of domains would exist twice and could drift apart. The argument-free public methods stay exactly as they are, still going through the overrides, so the full clear follows the same path as before with one extra hop.

Take a caller who wants only the ExBarc source cleared. Under the present lines the only call is ClearSource(), which runs packChildDomain.ClearSource() and then exBarcFormParentDomain.ClearSource(). With the overload the caller passes ClearParts.ExBarc, whose value is 2. The test against Pack, value 1, gives 0, so the pack child is skipped. The test against ExBarc gives 2, so only that domain is cleared. ClearSource() itself ends up passing All, which is 3, and both tests succeed in the old order.

An enumeration in C# accepts any number through a cast, so a value outside the known members needs an answer. If it were ignored, a value of 4 would clear nothing and look like success; a value of 6 would clear ExBarc and silently drop the rest of the request. I prefer to refuse it. The check masks the value with the complement of All and throws ArgumentOutOfRangeException when anything is left over. It runs first in both overloads, so for 6 the ExBarc domain is not touched before the exception appears. None is a legitimate empty selection and does nothing, which suits a caller that builds the value up from conditions.

Sources and tables stay two separate operations. It is tempting to add a single call that does both for a chosen domain, since a caller closing the ExBarc form probably wants both. But nothing here fixes an order between the two steps; they are independent methods today, and inventing an order would be a decision made without grounds. A caller can make two calls with the same ClearParts value.

One thing remains to be checked before someone relies on the table overload: whether the ExBarc domain's used tables overlap with UNIT, PACK or PACKPRC. The overload guarantees that only the named domain is asked to clear its tables. It cannot guarantee that a table both domains use survives. If there is an overlap, it lies in what that domain regards as its own, and the answer belongs there. I word the method's comment in terms of the domains named, not of tables left untouched.

Existing callers are unaffected. DomainsManager constructs this object, and UpdateNomenclatureFormParentDomain takes it as a parameter; the constructor does not change, and the type keeps its name. The latter probably calls the argument-free clearing methods as part of its own clearing, and those calls still bind to the same methods, because the new ones differ by a required parameter. The file needs the System namespace for the flags attribute and the exception, so a using directive goes in below the header comment.

Some comments have to follow. The header says the public methods run the same steps as the overrides, which is now only true of the versions without arguments, so it has to tell the two apart. The note about UNIT, PACK and PACKPRC moves with the calls it explains. The class summary is an empty template sentence, and since the class now offers a choice worth knowing about, it should say what the class holds and how it clears. The summary on the sources override, pack first and choosing domains left alone, remains true as it stands.

A test should pin down the selection for each step separately: Pack reaches only the pack child, ExBarc only the ExBarc domain, All both with pack first, and None neither. It should confirm that the argument-free calls still reach both domains in that order. It should also pass a value such as 6 and check two things, that ArgumentOutOfRangeException is thrown and that neither domain has been cleared. The last is the one most easily broken later, if someone moves the check below the second condition.

@@ -2,17 +2,39 @@
  * Groups the pack edit form's child domain with the parent domains of the unit, offer, PropertyGrp
  * and tare choosing forms and the ExBarc form. Each is exposed through an explicit
  * IUpdatePackFormDomain property. All six arrive through the constructor, and the properties only
- * return them. Clearing reaches just the pack child domain and the ExBarc parent domain. The
- * public ClearSource and ClearUsedMainDataSetTables run the same steps as the protected overrides,
- * for code that holds this object directly.
+ * return them. Clearing reaches just the pack child domain and the ExBarc parent domain. Without
+ * arguments, the public ClearSource and ClearUsedMainDataSetTables run the same steps as the
+ * protected overrides and clear both, for code that holds this object directly. Given a
+ * ClearParts value, they clear only the domains it names, so the ExBarc domain can be cleared
+ * without the pack child domain, and the other way round.
  */
+using System;
+
 namespace QuaneRen.MP2003.SAManager.Domain
 {
     /// <summary>
-    /// Summary description for UpdatePackFormParentDomain.
+    /// Holds the domains behind the pack edit form and clears the pack child and ExBarc domains,
+    /// together or one at a time.
     /// </summary>
     internal class UpdatePackFormParentDomain: ParentBaseDamain, IUpdatePackFormDomain
     {
+        /// <summary>
+        /// The domains that clearing can reach. The values combine, so one call can name either
+        /// domain or both.
+        /// </summary>
+        [Flags]
+        public enum ClearParts
+        {
+            // An empty selection; clearing does nothing.
+            None = 0,
+            // The pack child domain.
+            Pack = 1,
+            // The ExBarc parent domain.
+            ExBarc = 2,
+            // Everything a clear without arguments reaches.
+            All = Pack | ExBarc
+        }
+
         private UpdatePackFormPackChildDomain packChildDomain;
         private ChooseUnitParentDomain chooseUnitParentDomain;
         private ExBarcFormParentDomain exBarcFormParentDomain;
@@ -92,21 +114,28 @@
 
         #region Clear() members
         /// <summary>
+        /// Refuses a selection that names anything besides the pack child and ExBarc domains.
+        /// </summary>
+        private static void CheckClearParts(ClearParts parts)
+        {
+            if ((parts & ~ClearParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown domain to clear.");
+            }
+        }
+
+        /// <summary>
         /// Pack child first, then the ExBarc domain; the unit, offer, PropertyGrp and tare choosing
         /// domains are not cleared.
         /// </summary>
         protected override void ClearDomainSources()
         {
-            this.packChildDomain.ClearSource();
-            this.exBarcFormParentDomain.ClearSource();
+            this.ClearSource(ClearParts.All);
         }
 
         protected override void ClearDomainsUsedMainDataSetTables()
         {
-            // Clears the MainDataSet tables the pack child uses (UNIT, PACK, PACKPRC) before the
-            // ExBarc domain's tables.
-            this.packChildDomain.ClearUsedMainDataSetTables();
-            this.exBarcFormParentDomain.ClearUsedMainDataSetTables();
+            this.ClearUsedMainDataSetTables(ClearParts.All);
         }
 
         /// <summary>
@@ -118,12 +147,48 @@
         }
 
         /// <summary>
+        /// Clears the sources of the named domains only, pack child first, then the ExBarc domain.
+        /// </summary>
+        public void ClearSource(ClearParts parts)
+        {
+            CheckClearParts(parts);
+
+            if ((parts & ClearParts.Pack) != 0)
+            {
+                this.packChildDomain.ClearSource();
+            }
+            if ((parts & ClearParts.ExBarc) != 0)
+            {
+                this.exBarcFormParentDomain.ClearSource();
+            }
+        }
+
+        /// <summary>
         /// Public entry point that runs the same step as ClearDomainsUsedMainDataSetTables.
         /// </summary>
         public void ClearUsedMainDataSetTables()
         {
             this.ClearDomainsUsedMainDataSetTables();
         }
+
+        /// <summary>
+        /// Has only the named domains clear the MainDataSet tables they use.
+        /// </summary>
+        public void ClearUsedMainDataSetTables(ClearParts parts)
+        {
+            CheckClearParts(parts);
+
+            // The tables the pack child uses (UNIT, PACK, PACKPRC) go before the ExBarc domain's
+            // tables.
+            if ((parts & ClearParts.Pack) != 0)
+            {
+                this.packChildDomain.ClearUsedMainDataSetTables();
+            }
+            if ((parts & ClearParts.ExBarc) != 0)
+            {
+                this.exBarcFormParentDomain.ClearUsedMainDataSetTables();
+            }
+        }
         #endregion //Clear() members
 
     }
